Make the shared cook party survive jobs that start or finish while workers are still joining it. Today the walk over the loaded jobs breaks off as soon as a job is added, completed or cancelled before it ends, so the remaining workers never join. A job finished before its workers have joined can also fail for lack of a party, or leave them to be added afterwards. Workers should join one job at a time in order, finished jobs should leave nobody behind, and the party should not be dropped during a join. Public methods keep their signatures.

The cook party is filled by coroutines, while the list of jobs is changed by server responses, and nothing coordinates the two. LoadFromServer hands restaurantWorkList itself to InitializeLaborParty, which runs a foreach over it and yields inside the loop body. Each yield lets other code run for as long as a join takes. The comment above the list says that the AddWork callback fills it and that the CompleteWork and CancelWork callbacks prune it, so the collection being enumerated is exactly the one that those responses modify.

A List enumerator checks on every step whether its list has changed. If any response adds or removes an entry during one of those yields, the next step of the foreach throws InvalidOperationException and the coroutine ends. Every job that has not been reached by then never joins the party, and no later code retries it.

Take three loaded jobs with InstanceIDs 101, 102 and 103, one worker each. Under the present lines 101 creates the party and the coroutine waits on StartWorking. The response that completes 102 arrives. CompleteLaborParty asks the party to remove a worker it has not received yet, and RemoveAll then takes 102 out of the list. When 101 has joined, the foreach throws and 103 never joins. If 101 is then completed and the party becomes empty, CookParty is set to null, and completing 103 throws "Wrong CookParty." before RemoveAll is reached. The server has finished 103, yet the client still lists it.

The AddWork path has a related gap. It starts its own AddLaborParty coroutine whatever else is running, so two joins can overlap on one party, and a join started there has no link to a later completion. If the job ends while AddHeroesToParty is still running, the removal may come before the workers are in. They would then be added afterwards to a party that has no job for them.

There is a third race in dropping the party. CompleteLaborParty clears AccountData.CookParty as soon as Party.Count is 0. Suppose job 201 is in the party and 202 is joining. If 201 completes before the workers of 202 reach the Party list, the count is 0 and the reference is cleared. The running join then probably fills a party object that nothing refers to any more, and finishing 202 fails on the null check.

Copying the list before the foreach would be the smallest remedy, and it does stop the enumerator exception. It also makes another fault certain: the copy still holds 102 after it is completed, so its worker would join for a job that no longer exists. Checking each copied job against restaurantWorkList before joining covers that case, but not a job that ends during its own join, nor the overlap with AddWork. What is needed is a single order for all joins, together with knowledge of where each job stands in it.

So I put every join through one queue. QueueLaborParty appends a job to joinQueue and starts ProcessJoinQueue only when no join is running. LoadFromServer queues each listed job after the list is filled, and AddWork queues the one it has just built. The processing coroutine takes the first job, records it in joiningWork, waits for AddLaborParty and moves on. It reads the queue afresh on each pass instead of holding an enumerator across a yield, so additions and removals between passes are harmless.

With that state, CompleteLaborParty can tell three situations apart. A job still in the queue is simply taken out, and its workers never enter the party. A job that is joining sets leaveAfterJoin, and ProcessJoinQueue removes its workers as soon as the join ends. A job that has already joined has its workers removed at once, as now. The "Wrong CookParty." exception stays for that last case, where a missing party really is an inconsistency.

For 101, 102 and 103 the new lines behave as follows. While 101 is joining, the queue holds 102 and 103. Completing 102 removes it from the queue and from the job list without touching the party. Once 101 has joined, 103 is next and joins. If 101 is completed while 103 is joining, its worker leaves immediately, but the party is kept because joiningWork is not null. When 103 is later completed, its worker is removed, and if the party is then empty CookParty becomes null.

The order also matters when a worker is reused. A job can be cancelled in the middle of its join and the same hero sent to a new job straight afterwards. The new job waits in the queue, and the deferred removal for the old one runs before the queue moves on, so it cannot pull the hero out of the new job. The cost is that a worker may stay in the party briefly after the job has ended. I accept that, because removing a worker from a half-finished join is what causes trouble today.

Timing for the ordinary case barely moves. StartCoroutine runs a coroutine up to its first yield before it returns, so with an idle queue the first job still creates and stores the party inside the AddWork callback. Only a job that arrives during another join waits longer. The null check and the skip for jobs without workers move from AddLaborParty into QueueLaborParty, so a null job now fails at the call and an empty one never occupies the queue. In ProcessJoinQueue I clear joiningWork before removing workers. An exception there therefore does not block later joins, and the check for an empty party applies again.

One consequence deserves checking. A join that never ends now holds up the joins started by AddWork as well, whereas before it only held up the loaded ones. Loading already relies on StartWorking and AddHeroesToParty returning, so they probably do. I would still confirm that neither can stall or throw, and that ActorController is not replaced while this manager lives, because a coroutine lost with it would leave joiningWork set.

Callers need no change. UiRestaurantItem still passes a job and a delegate to CompleteWork and CancelWork, GameInitializer still calls LoadFromServer, and the new members are private. The comments that describe the coroutine walk, the party being dropped once empty and the synchronous removal would become false, so I reword them along with the code.

A test should hold a join open and drive responses against it. It should pin down that completing a waiting job leaves the later ones to join in order, that completing the joining job removes its workers once the join ends, and that starting a job during loading loses nobody. It should also check that the party reference survives when its only settled job ends during another join, and that it becomes null after the last job leaves.

@@ -1,7 +1,8 @@
 /*
  * Tracks the account's running restaurant cooking jobs on the client and keeps them in step with
- * the server. LoadFromServer rebuilds RestaurantLabor entries from the account snapshot, then a
- * coroutine folds their workers into one shared cook party stored on AccountData. AddWork,
+ * the server. LoadFromServer rebuilds RestaurantLabor entries from the account snapshot. Loaded and
+ * newly started jobs then pass through one queue, whose coroutine folds their workers into the
+ * shared cook party stored on AccountData, one job at a time. AddWork,
  * CompleteWork, CancelWork and BoostAllWork send requests and change local state only inside the
  * server response callbacks: hero action flags and OwnerPartyID, inventory, gold or gem payments,
  * mission and quest counters, and menu icons. restaurantWorkList is the shared state, and the
@@ -27,6 +28,23 @@
     /// </summary>
     private List<RestaurantLabor> restaurantWorkList = new List<RestaurantLabor>();
 
+    /// <summary>
+    /// Jobs whose workers still have to join the cook party, oldest first. A job that is finished
+    /// while it waits here is taken out again, so its workers never enter the party.
+    /// </summary>
+    private List<RestaurantLabor> joinQueue = new List<RestaurantLabor>();
+
+    /// <summary>
+    /// The job whose workers are joining the cook party right now, or null when no join is running.
+    /// </summary>
+    private RestaurantLabor joiningWork = null;
+
+    /// <summary>
+    /// True when joiningWork was finished before its join ended; its workers are then taken out of
+    /// the party as soon as the join is over.
+    /// </summary>
+    private bool leaveAfterJoin = false;
+
     public RestaurantDataManager()
     {
     }
@@ -40,9 +58,13 @@
             this.restaurantWorkList.Add(this.CreateRestaurantFromInfo(kv.Value));
         }
 
-        // The party setup starts only after every loaded job is in the list, and it walks the jobs
-        // one at a time (see InitializeLaborParty).
-        GameInstance.Instance.ActorController.StartCoroutine(this.InitializeLaborParty(restaurantWorkList));
+        // The party setup starts only after every loaded job is in the list. The jobs are queued in
+        // list order and join one at a time (see ProcessJoinQueue), so the list itself may change
+        // while the joins are running.
+        for (int i = 0; i < this.restaurantWorkList.Count; i++)
+        {
+            this.QueueLaborParty(this.restaurantWorkList[i]);
+        }
     }
 
     /// <summary>
@@ -89,9 +111,9 @@
                 // CreateRestaurantFromInfo already sets Cooking and OwnerPartyID on each worker,
                 // so the loop below sets the same values again.
                 work = GameInstance.Instance.PlayerData.RestaurantDataManager.CreateRestaurantFromInfo(response);
-                // Adding the workers to the cook party runs as a coroutine, so it may still be in
-                // progress when the rest of this callback and the caller's callback run.
-                GameInstance.Instance.ActorController.StartCoroutine(this.AddLaborParty(work));
+                // The workers join the cook party through the queue, so the join may still be waiting
+                // or in progress when the rest of this callback and the caller's callback run.
+                this.QueueLaborParty(work);
 
                 this.restaurantWorkList.Add(work);
                 for (int i = 0; i < work.Workers.Count; i++)
@@ -186,8 +208,9 @@
                 ItemInstance itemInstance = response.ResultProduct.Unpack();
                 UiWinPopUpCookResult.Create(restWork, itemInstance);
 
-                // Takes the workers out of the shared cook party, dropping the party once it is
-                // empty, and then deletes every list entry with this InstanceID.
+                // Takes the workers out of the shared cook party, or out of the queue for it when
+                // they have not joined yet, and then deletes every list entry with this InstanceID.
+                // Workers in the middle of joining leave the party when their join ends.
                 this.CompleteLaborParty(restWork);
                 this.restaurantWorkList.RemoveAll(x => x.InstanceID == restWork.InstanceID);
 
@@ -287,17 +310,32 @@
     }
 
     /// <summary>
-    /// Throws on a null job; a job with no workers adds nothing. The first job to arrive creates
-    /// the cook party with Cooking level data and starts it; later jobs add their workers to the
-    /// existing party.
+    /// Puts a job at the end of the queue for the cook party and starts the queue when no join is
+    /// running. Throws on a null job; a job with no workers is not queued.
+    /// </summary>
+    private void QueueLaborParty(RestaurantLabor work)
+    {
+        if (work == null) throw new System.InvalidOperationException("[QueueLaborParty-Restaurant] Wrong work.");
+
+        if (work.Workers.Count == 0)
+            return;
+
+        this.joinQueue.Add(work);
+
+        // A running queue picks the job up by itself when its turn comes.
+        if (this.joiningWork == null)
+        {
+            GameInstance.Instance.ActorController.StartCoroutine(this.ProcessJoinQueue());
+        }
+    }
+
+    /// <summary>
+    /// Joins the workers of one job; only ProcessJoinQueue runs it, so two joins never overlap.
+    /// When there is no cook party, it creates one with Cooking level data and starts it;
+    /// otherwise the workers are added to the existing party.
     /// </summary>
     private IEnumerator AddLaborParty(RestaurantLabor work)
     {
-        if (work == null) throw new System.InvalidOperationException("[AddLaborParty-Restaurant] Wrong work.");
-
-        if (work.Workers.Count == 0)
-            yield break;
-
         HeroLaborEventParty cookParty = GameInstance.Instance.PlayerData.AccountData.CookParty;
         if (cookParty == null)
         {
@@ -316,8 +354,9 @@
     }
 
     /// <summary>
-    /// Runs synchronously. It throws if the job has workers but no cook party exists, and clears
-    /// AccountData.CookParty once the party's Party list is empty.
+    /// Ends a job's part in the cook party, depending on how far its workers have come. A waiting
+    /// job leaves the queue, a joining job is marked to leave when its join ends, and the workers
+    /// of a job that has already joined are removed at once.
     /// </summary>
     private void CompleteLaborParty(RestaurantLabor work)
     {
@@ -326,25 +365,67 @@
         if (work.Workers.Count == 0)
             return;
 
+        // Still waiting: the workers never entered the party, so there is nothing to remove there.
+        if (this.joinQueue.RemoveAll(x => x.InstanceID == work.InstanceID) > 0)
+            return;
+
+        // In the middle of joining: the party may not hold all the workers yet, so
+        // ProcessJoinQueue removes them after the join.
+        if (this.joiningWork != null && this.joiningWork.InstanceID == work.InstanceID)
+        {
+            this.leaveAfterJoin = true;
+            return;
+        }
+
+        this.RemoveFromCookParty(work);
+    }
+
+    /// <summary>
+    /// Runs synchronously. It throws if no cook party exists, and clears AccountData.CookParty once
+    /// the party's Party list is empty and no other job is joining it.
+    /// </summary>
+    private void RemoveFromCookParty(RestaurantLabor work)
+    {
         HeroLaborEventParty cookParty = GameInstance.Instance.PlayerData.AccountData.CookParty;
         if (cookParty == null) throw new System.InvalidOperationException("[CompleteLaborParty-Restaurant] Wrong CookParty.");
 
         cookParty.RemoveHeroesFromParty(work.Workers);
 
-        if (cookParty.Party.Count == 0)
+        // A running join is about to fill the party, so an empty party is kept for it.
+        if (this.joiningWork == null && cookParty.Party.Count == 0)
         {
             GameInstance.Instance.PlayerData.AccountData.CookParty = null;
         }
     }
 
     /// <summary>
-    /// Each job's party join finishes before the next one starts.
-    /// </summary>
-    private IEnumerator InitializeLaborParty(List<RestaurantLabor> workList)
-    {
-        foreach (RestaurantLabor work in workList)
-        {
+    /// Works through joinQueue until it is empty. Each job's party join finishes before the next one
+    /// starts, and jobs may be queued or taken out while a join is running.
+    /// </summary>
+    private IEnumerator ProcessJoinQueue()
+    {
+        while (this.joinQueue.Count > 0)
+        {
+            RestaurantLabor work = this.joinQueue[0];
+            this.joinQueue.RemoveAt(0);
+
+            this.joiningWork = work;
+            this.leaveAfterJoin = false;
+
             yield return GameInstance.Instance.ActorController.StartCoroutine(this.AddLaborParty(work));
+
+            // The join is over, so the state is reset first; RemoveFromCookParty may then drop an
+            // empty party again.
+            bool isFinished = this.leaveAfterJoin;
+            this.joiningWork = null;
+            this.leaveAfterJoin = false;
+
+            // The job was completed or cancelled during its join. Its workers leave before the next
+            // job joins, because that job may use the same heroes.
+            if (isFinished)
+            {
+                this.RemoveFromCookParty(work);
+            }
         }
     }
 
